The report definition and export tests can pass while the behaviour they name is broken. The report test takes its expected pages from the report only after the saved definition has been applied, so a report that lost its pages would still agree with the definition. It also tries only one saved definition, holding just the cover page. The export test looks at the answers only once all requests are out, so an answer to the wrong request goes unnoticed. Tie each check to what was listed or asked beforehand, and cover a definition lacking any single page of the default list.

The report test fills a ReportConfigurationViewModel with its default pages, applies a saved ReportSetting that holds only a cover page, and then compares the page types of the report with those of the saved setting. Both sides of that comparison are read after SetCurrentSetting has run. The expected value is therefore something the call under test may itself have changed.

That matters because the test name promises that the definition takes the pages it lacks, and the assertion only proves that two collections agree. Suppose SetCurrentSetting replaced the report's pages with those of the saved setting and filled nothing in. The report would then hold CoverPage, the saved setting would hold CoverPage, and the present comparison would pass on one entry against one entry. The same would happen if the report's collection simply became the collection of the selected setting, which is a plausible design for such a view model and still has to be checked.

The remedy is to read the page types while the report still has its default list, before any event is published and before the definition is applied. With the same input, the expected array then holds every default page type, including PlateSetup if the default list contains it, as the move in the test suggests. A saved setting left with only CoverPage fails against that array. I compare both the saved setting and the report with it, so the old agreement between the two still follows and nothing that is checked today is lost.

One saved definition is also thin evidence. A definition with nothing but the cover page says little about one that has a gap in the middle or lacks its first page. An implementation that compares counts, or appends whatever follows the last saved page, could do well on the first and badly on the others. For a list of CoverPage, PlateSetup and AnalysisResult, appending the tail to a saved CoverPage gives the right set. Given a saved CoverPage and AnalysisResult, it adds nothing, and PlateSetup stays missing.

So I want a second case that goes through the default list and leaves out each page type in turn. The list comes from the report itself, not from names written into the test, which means a page added to the defaults later is covered without anyone remembering to extend the case. Each round needs a fresh report, since applying a definition probably changes the selected setting and a reused report would carry the previous round along. The saved pages get consecutive indexes from zero, as I would expect of a definition written before the missing page existed.

Two tests now need the same prepared report, and the preparation is awkward: it sets the locator to NoServices, puts a current setting into the private m_selectedReportSetting field and calls a private method for the defaults. Copying that would leave two places to mend when the field is renamed, so I move it into a helper that takes the aggregator. The aggregator stays a parameter because the first test publishes PageIndexChangedEvent on it. A second small helper returns the sorted page types, since the comparison is about which pages are present and not about their order.

The export test has a related weakness. It publishes four requests and a fifth for AmplificationStatus, and only then compares the collected page types with the requested ones. Suppose the plate setup section missed its own request and answered on the next one, just ahead of the thermal profile section. The answers would still read PlateSetup, TemperatureProfile, AnalysisResult, ExperimentNotes, and the present check would pass even though the first request got nothing and the second got two answers.

Comparing the answers after each request closes that. After the first request the list must be exactly PlateSetup, so the late section above fails at once with an empty list; after the second it must be PlateSetup and TemperatureProfile, and so on. The subscription uses ThreadOption.PublisherThread, and the existing final comparison already relies on all answers having arrived by then, so looking earlier should bring no timing trouble, provided the sections handle their requests on the publishing thread too. The final comparison stays, because it is the one that shows AmplificationStatus goes unanswered.

I considered a theory with inline data for the missing pages. The page list is only known once a report has been built, though, and inline data would need the types spelled out. A plain loop inside a fact is enough, and it keeps to the one attribute the tests already use. The cost is that the first failing page ends the loop, but the two compared arrays show which type is absent.

I leave the position of a filled-in page alone. The tests say nothing today about where such a page should land or whether a moved page keeps its new index, and fixing an order here would be a guess about intended behaviour. What has to be pinned down is narrower: the full default set after any single gap, and one matching answer per request at the moment it is made.

@@ -15,7 +15,7 @@
 namespace Program.Tests
 {
     /// <summary>
-    /// Part 029: a report definition saved with fewer pages than the page list, and the answers that
+    /// Part 029: a report definition saved with fewer pages than the page list, whichever it lacks, and the answers that
     /// the export sections give to the pages of the default export selection. The export's
     /// configuration and preview view models hold WPF controls and do not load under Mono, so the
     /// requests are published here as ExportConfigurationViewModel.ExportDataInBackground publishes
@@ -26,15 +26,9 @@
         [Fact]
         public void AReportDefinitionSavedWithFewerPagesTakesThePagesItLacks()
         {
-            ServiceLocator.SetLocatorProvider(() => new NoServices());
             var aggregator = new EventAggregator();
-            var report = new ReportConfigurationViewModel(aggregator, null, null, null);
-            var current = new ReportSetting { Name = "Current" };
-            typeof(ReportConfigurationViewModel).GetField("m_selectedReportSetting", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(report, current);
-            foreach (PageData page in (IEnumerable<PageData>)Invoke(report, "GetDefaultPageDataCollection"))
-            {
-                report.PageDataCollection.Add(page);
-            }
+            ReportConfigurationViewModel report = MakeReportWithDefaultPages(aggregator);
+            PageType[] listed = PageTypesOf(report.PageDataCollection);
             // The user moves the plate setup page further down the report, as the report grid tells it.
             aggregator.GetEvent<PageIndexChangedEvent>().Publish(new KeyValuePair<string, KeyValuePair<PageType, int>>(report.Key, new KeyValuePair<PageType, int>(PageType.PlateSetup, 3)));
 
@@ -42,7 +36,27 @@
             saved.PageDataCollection.Add(new PageData { PageType = PageType.CoverPage, PageIndex = 0 });
             Invoke(report, "SetCurrentSetting", saved);
 
-            Assert.Equal(report.PageDataCollection.Select(page => page.PageType).OrderBy(type => type), saved.PageDataCollection.Select(page => page.PageType).OrderBy(type => type));
+            Assert.Equal(listed, PageTypesOf(saved.PageDataCollection));
+            Assert.Equal(listed, PageTypesOf(report.PageDataCollection));
+        }
+
+        [Fact]
+        public void AReportDefinitionThatLacksAnyOnePageTakesThatPage()
+        {
+            PageType[] listed = PageTypesOf(MakeReportWithDefaultPages(new EventAggregator()).PageDataCollection);
+            foreach (PageType lacking in listed)
+            {
+                // Each definition is applied to a report of its own, so that no round sees the one before.
+                ReportConfigurationViewModel report = MakeReportWithDefaultPages(new EventAggregator());
+                var saved = new ReportSetting { Name = "Saved" };
+                foreach (PageType kept in listed.Where(type => type != lacking))
+                {
+                    saved.PageDataCollection.Add(new PageData { PageType = kept, PageIndex = saved.PageDataCollection.Count });
+                }
+                Invoke(report, "SetCurrentSetting", saved);
+
+                Assert.Equal(listed, PageTypesOf(saved.PageDataCollection));
+            }
         }
 
         [Fact]
@@ -61,14 +75,37 @@
             aggregator.GetEvent<ExportDataAvailableEvent>().Subscribe(n => answers.Add(n.Value), ThreadOption.PublisherThread, true, n => n.Key == key);
 
             var pages = new[] { PageType.PlateSetup, PageType.TemperatureProfile, PageType.AnalysisResult, PageType.ExperimentNotes };
-            foreach (PageType page in pages)
+            for (int i = 0; i < pages.Length; i++)
             {
-                aggregator.GetEvent<ExportDataEvent>().Publish(new KeyValuePair<string, PageType>(key, page));
+                aggregator.GetEvent<ExportDataEvent>().Publish(new KeyValuePair<string, PageType>(key, pages[i]));
+                // The answer comes with its own request, not with a later one.
+                Assert.Equal(pages.Take(i + 1).ToArray(), answers.Select(answer => answer.PageType).ToArray());
             }
             // A project also offers the amplification status: no preview page counts it, and no section answers it.
             aggregator.GetEvent<ExportDataEvent>().Publish(new KeyValuePair<string, PageType>(key, PageType.AmplificationStatus));
 
             Assert.Equal(pages, answers.Select(answer => answer.PageType).ToArray());
+        }
+
+        /// <summary>
+        /// Makes a report that shows the default pages, with a current setting selected.
+        /// </summary>
+        private static ReportConfigurationViewModel MakeReportWithDefaultPages(EventAggregator aggregator)
+        {
+            ServiceLocator.SetLocatorProvider(() => new NoServices());
+            var report = new ReportConfigurationViewModel(aggregator, null, null, null);
+            var current = new ReportSetting { Name = "Current" };
+            typeof(ReportConfigurationViewModel).GetField("m_selectedReportSetting", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(report, current);
+            foreach (PageData page in (IEnumerable<PageData>)Invoke(report, "GetDefaultPageDataCollection"))
+            {
+                report.PageDataCollection.Add(page);
+            }
+            return report;
+        }
+
+        private static PageType[] PageTypesOf(IEnumerable<PageData> pages)
+        {
+            return pages.Select(page => page.PageType).OrderBy(type => type).ToArray();
         }
 
         private static object Invoke(object target, string method, params object[] arguments)
